IsNetworkConnected holds a thread pool thread for the whole duration of the "appinfo" request, and both it and IsWebVersionUpdated work out the same endpoint address from the embedded configuration on every call. These checks can run often, especially on slow connections. Make repeated checks cheap: no thread should sit idle waiting for the server, and the fixed address should not be worked out again. Results must stay the same.

IsNetworkConnected starts a Task.Run whose lambda calls ExecuteHttpRequestAsync and then reads .Result. The caller awaits politely, but the pool thread inside is parked until the server answers or the request fails. If the answer takes five seconds, one pool thread does nothing for five seconds, and several overlapping checks on a bad connection park several threads. On top of that, both checks evaluate new Uri(EmbeddedConfig.BaseUrl + "appinfo") on every call. EmbeddedConfig is probably loaded and parsed from an embedded resource on each access, which is far more work than a constant address deserves.

For the blocking part, I let the lambda return the request's task and await that. Task.Run unwraps a returned task, so the await yields the IC2WebApplicationInfo directly and the pool thread goes back as soon as the request has been started. Dropping Task.Run altogether would be shorter, but then the first configuration load and the synchronous start of the request would run on the calling thread, which may well be the UI thread. Keeping Task.Run preserves that offloading, and ConfigureAwait(false) stays on the outer await.

For the address, I keep the finished Uri in a private field behind a small property that both checks read. I prefer this to holding on to the whole configuration object: a Uri is immutable, whereas a shared configuration instance could be altered by whoever else reads it. The embedded resource ships with the app, so the address cannot go stale while it runs. Two first reads racing each other would at worst build two equal Uris, so no lock is needed. The field is assigned only after the Uri has been constructed, so a failed load is attempted again next time, and both reads remain inside the existing try blocks.

The outcomes do not move. Take a response whose Version is "2.4": the present lines return true, and so do the new ones. With an empty Version, or no object at all, both return false. If the request throws an HttpRequestException, .Result wraps it in an AggregateException today, while the awaited form throws it unwrapped; the bare catch turns either into false. The difference is in cost: ten successful checks on one instance now read EmbeddedConfig and build a Uri ten times, and afterwards do so once.

A test should use a fake web interface service that returns a task completed by hand, confirm that the check is still pending before completion, and then assert true for "2.4" and false for an empty version, a null result and a faulted task. It should also assert that IsWebVersionUpdated and IsNetworkConnected pass the same Uri instance on one service. The test platform's SystemUtilities overrides IsNetworkConnected to return true, so such a test needs a subclass that leaves the base method in place.

@@ -112,7 +112,7 @@
         {         
             try
             {
-                var webAppInfo = await WebInterfaceService.ExecuteHttpRequestAsync<IC2WebApplicationInfo>(new Uri(EmbeddedConfig.BaseUrl + "appinfo"), HttpMethod.Get, null);
+                var webAppInfo = await WebInterfaceService.ExecuteHttpRequestAsync<IC2WebApplicationInfo>(AppInfoUri, HttpMethod.Get, null);
 
                 // Stores the fetched version so the next check compares against it; a response
                 // with a null Version throws here and ends up in the catch.
@@ -144,16 +144,38 @@
         public abstract PlatformCapabilities PlatformCapabilities { get; }
 
 
+        /// <summary>
+        /// Cached "appinfo" address, built on the first read of AppInfoUri.
+        /// </summary>
+        private Uri _appInfoUri;
+
+        /// <summary>
+        /// Gets the address requested by both the web version check and the network check
+        /// </summary>
+        private Uri AppInfoUri
+        {
+            get
+            {
+                // The embedded configuration is fixed while the app runs, so one load is enough.
+                // A load that throws leaves the field null and is tried again on the next read.
+                if (_appInfoUri == null)
+                {
+                    _appInfoUri = new Uri(EmbeddedConfig.BaseUrl + "appinfo");
+                }
+                return _appInfoUri;
+            }
+        }
+
         public virtual async Task<bool> IsNetworkConnected()
         {
             try
             {
-                IC2WebApplicationInfo WebAppInfo = null;
-                // The request result is taken with .Result inside Task.Run, so a failed request
-                // surfaces as an exception caught below.
-                await Task.Run(() => { WebAppInfo = WebInterfaceService.ExecuteHttpRequestAsync<IC2WebApplicationInfo>(new Uri(EmbeddedConfig.BaseUrl + "appinfo"), HttpMethod.Get, null).Result; }).ConfigureAwait(false);
+                // Task.Run keeps the configuration load and the start of the request off the
+                // calling thread. The request is awaited, so no pool thread is held until the
+                // answer arrives, and a failed request surfaces as an exception caught below.
+                var webAppInfo = await Task.Run(() => WebInterfaceService.ExecuteHttpRequestAsync<IC2WebApplicationInfo>(AppInfoUri, HttpMethod.Get, null)).ConfigureAwait(false);
                 // True only when a response came back carrying a non-empty version.
-                return !(WebAppInfo == null || string.IsNullOrEmpty(WebAppInfo.Version));
+                return !(webAppInfo == null || string.IsNullOrEmpty(webAppInfo.Version));
             }
             catch
             {
